Lookups on a reused ProductService depend on what earlier calls on the same instance left behind. The item search, the variant search and the price lookup all run their queries through shared record buffers. The variant search and the price lookup overwrite those buffers with whatever their finds return. A later search on that instance then starts from a fetched record, or from nothing at all, rather than from an empty buffer. Each lookup should give the same answer on a reused instance as on a new one. Its result should depend only on its request and the data.

Today the class keeps four private table buffers as instance fields: inventTable, inventDimCombination, ecoResProduct and ecoResProductVariant. The constructor calls __InitFields once, and that method gives each field a fresh empty record. The three core methods then use these fields directly. They call Search, Join, AggregationList and Where on them, walk them with NextRec, and read the current row from them inside the paging loop.

Not every method treats the fields only as cursors. ProductVariantLookupCore assigns the result of EcoResProduct.findByProductNumber to this.ecoResProduct. ProductPriceLookupCore, on a variant hit, assigns the results of InventTable.findByProduct, EcoResProduct.find and InventDimCombination.findByDistinctProductVariant to three of the fields. It also assigns InventTable.find to this.inventTable when it retries the code as an item id. The summary on the fields says this outright: what they hold depends on earlier calls on this instance. The __InitFields comment only promises non-null fields "before the first lookup".

The weakness follows from that. Every call after the first starts from whatever the previous call stored. The price lookup checks its finds with EqualHelper.Equal against null, which suggests a find can probably come back as null here. Take a price lookup for a code "ZZZ" that matches neither a variant nor an item. It ends with this.inventTable set to the result of InventTable.find("ZZZ"). If that is null, the next ProductLookup on the same instance, say term "t", page 1, page size 5, calls this.inventTable.Search on a null reference and throws before it queries anything. A fresh instance answers the same request normally. A variant search for an unknown master can likewise leave this.ecoResProduct null, and the item search would then fail at its Join.

Even when nothing is null, state crosses between lookups of different shapes. After a price lookup for a variant code, ecoResProduct holds that variant's product record. The next item search uses that same object as the EcoResProduct side of its join. The variant search joins inventDimCombination onto the ecoResProductVariant buffer, and a later price lookup calls Search on that same buffer with a different field list and where clause. I expect Search and Join to reset most of this, but whether a join left by the variant search is fully cleared still has to be checked. The class should not rely on that.

Reusing one instance is a normal pattern in this program. The tests already price through a shared instance, passing it in through an optional service argument. So the fragility sits on a real path, not a theoretical one.

My plan is to give each core method its own buffers as locals, created at the point the query is set up, and to drop the four fields together with __InitFields. Each query then starts from an empty record of the right table every time. Whatever a method fetches goes out of scope when it returns.

The code also suggests a lighter alternative. ProductPriceLookupCore already begins with this.inventTable = new InventTable(), so I could reset every field at the top of each method in the same way. That pattern is incomplete in the very place it appears: the price lookup resets inventTable but not the variant buffer it queries through. Resetting also keeps three methods with different join shapes sharing the same objects. The fetched records would still outlive the call, for no one to use. Locals make ownership explicit and leave nothing to reset.

In the item search I declare a local InventTable and a local EcoResProduct just before the Search call. Every use of this.inventTable and this.ecoResProduct then goes through the locals. That covers the field lists, the join, the where tree with the ItemId and NameAlias pattern nodes and the two InstanceRelationType tests, and the loop that reads ItemId and calls GetConcreteTable. The query tree, the paging window and the model contents stay exactly as they are.

In the variant search the master product becomes a local named master, and masterRecId is read from it. If findByProductNumber returns null for an unknown master, master.RecId throws just as this.ecoResProduct.RecId does now. The difference is that the instance is no longer left with a null buffer afterwards. I also declare the variant buffer and the InventDimCombination buffer as locals before the Search, and route the join, the where clause and the loop through them. I rewrite the comment that spoke of overwriting the shared field.

In the price lookup I declare a local InventTable and a local variant buffer at the top, replacing the existing reset line and its comment. The product record and the dimension combination found on a variant hit become locals inside that branch, since nothing outside it reads them. The else branch already uses bare inventTable when it reads the site, warehouse, standard configuration, unit row and sales price agreement. Once the field is gone, those references resolve to the local with no further change. The two EqualHelper checks and the InventTable.find retry work on the local too, so the item-found and nothing-found cases behave as before.

The fields are private and, apart from the core methods and __InitFields, nothing in the class touches them. The nested helper walks only the chain stacks and the handler lists. Extension handlers and the pre and post delegates receive the instance and the request, not the buffers. So no caller can notice the fields going away. The constructor stays public and parameterless with an empty body, so new ProductService() still works everywhere. I rewrite the header comment, which describes buffers kept in instance fields, and delete the field and __InitFields summaries along with the code they describe.

Several things deliberately stay as they are. The three chain stacks remain instance fields, because each frame must outlive a single handler call while the chain is walked. A null request still throws when the page window is computed. The pre delegate can still replace the request before any buffer is created, and the post delegate still sees and may replace the response. Total still counts every match, and the row window for page 1, page size 5 is still rows 0 to 4. For a fresh instance the new lines give exactly the same rows, totals, descriptions and prices as today.

A test should pin down the reuse cases on one instance. Price a variant code, then run an item search and a variant search, and compare both with the same searches on a new instance. Run a variant search and then price a plain item code. Price an unknown code and then run an item search, which must return a normal page rather than throw. The existing single-call tests should pass unchanged.

@@ -4,9 +4,10 @@
  * Each public virtual entry point pushes a frame onto its own per-instance stack and hands off to
  * the nested helper. The helper walks the registered extension handlers that apply to this
  * instance, then falls through to the method that holds the query logic. That method may run a
- * pre-event delegate that can replace the request, queries through table buffers kept in instance
- * fields, and may run a post-event delegate that can replace the response. Because those buffers
- * are fields, calls on the same instance share and overwrite them.
+ * pre-event delegate that can replace the request, queries through table buffers it creates for
+ * that call alone, and may run a post-event delegate that can replace the response. Because no
+ * buffer outlives its call, a lookup never starts from records left behind by an earlier call on
+ * the same instance, and its result depends only on the request and the data.
  */
 namespace Dynamics.AX.Application
 {
@@ -21,15 +22,6 @@
         /// </summary>
         public static readonly int __k_ProductServiceId;
         /// <summary>
-        /// Buffers used both as query cursors and as lookup results. ProductVariantLookup replaces
-        /// ecoResProduct, and ProductPriceLookup may replace inventTable, ecoResProduct and
-        /// inventDimCombination, so what they hold depends on earlier calls on this instance.
-        /// </summary>
-        private InventTable inventTable;
-        private InventDimCombination inventDimCombination;
-        private EcoResProduct ecoResProduct;
-        private EcoResDistinctProductVariant ecoResProductVariant;
-        /// <summary>
         /// Event delegates, invoked before and after the item search, the variant search and the
         /// price lookup. Each is invoked only when it is non-null.
         /// </summary>
@@ -49,7 +41,8 @@
         private Stack<int> productPriceLookupChain;
         public ProductService()
         {
-            this.__InitFields();
+            // Every lookup creates its own table buffers, so there is no per-instance buffer state
+            // to prepare here.
         }
 
         static ProductService()
@@ -64,18 +57,6 @@
             {
                 throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
             }
-        }
-
-        /// <summary>
-        /// Gives every buffer field a fresh empty record, so each field is non-null before the
-        /// first lookup calls Search, Join or NextRec on it.
-        /// </summary>
-        private void __InitFields()
-        {
-            this.inventTable = new InventTable();
-            this.inventDimCombination = new InventDimCombination();
-            this.ecoResProduct = new EcoResProduct();
-            this.ecoResProductVariant = new EcoResDistinctProductVariant();
         }
 
         public override int handle()
@@ -147,24 +128,28 @@
                 var searchPattern = "*" + PlusHelper.Plus(@params.SearchTerm(), "*");
                 List list = new List(Types.Class);
 
-                this.inventTable.Search(this.inventTable.__tablehandle());
+                // Both buffers belong to this call alone, so a record fetched by an earlier price
+                // or variant lookup on this instance never becomes a cursor here.
+                InventTable inventTable = new InventTable();
+                EcoResProduct ecoResProduct = new EcoResProduct();
+                inventTable.Search(inventTable.__tablehandle());
                 FieldList itemFields = new FieldList();
                 itemFields.Add(InventTable.__k_ItemId_ID, 0);
                 itemFields.Add(InventTable.__k_NameAlias_ID, 0);
-                this.inventTable.AggregationList(itemFields);
+                inventTable.AggregationList(itemFields);
                 // EcoResProduct is joined into the InventTable search. The where tree below links
                 // the two through InventTable.Product and the product's RecId.
-                this.ecoResProduct.Join(0, this.inventTable, this.ecoResProduct.__tablehandle());
+                ecoResProduct.Join(0, inventTable, ecoResProduct.__tablehandle());
                 FieldList productFields = new FieldList();
                 productFields.Add(EcoResProduct.__k_InstanceRelationType_ID, 0);
-                this.ecoResProduct.AggregationList(productFields);
-                fieldExpr productField = PredefinedFunctions.newFieldExpr(this.inventTable, InventTable.__k_Product_ID);
+                ecoResProduct.AggregationList(productFields);
+                fieldExpr productField = PredefinedFunctions.newFieldExpr(inventTable, InventTable.__k_Product_ID);
                 binNode productJoin = PredefinedFunctions.newBinNode(
                     productField, 
-                    PredefinedFunctions.newFieldExpr(this.ecoResProduct, PredefinedFunctions.Fieldname2id(this.ecoResProduct.__tablehandle(), "RecId")), 
+                    PredefinedFunctions.newFieldExpr(ecoResProduct, PredefinedFunctions.Fieldname2id(ecoResProduct.__tablehandle(), "RecId")), 
                     18);
                 binNode itemIdLike = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(this.inventTable, InventTable.__k_ItemId_ID), 
+                    PredefinedFunctions.newFieldExpr(inventTable, InventTable.__k_ItemId_ID), 
                     new valueNode(searchPattern), 
                     22);
                 // Combines the join link with a node that holds the ItemId and NameAlias pattern
@@ -173,7 +158,7 @@
                     productJoin, 
                     PredefinedFunctions.newBinNode(itemIdLike, 
                     PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(this.inventTable, InventTable.__k_NameAlias_ID), 
+                        PredefinedFunctions.newFieldExpr(inventTable, InventTable.__k_NameAlias_ID), 
                         new valueNode(searchPattern), 
                         22), 
                     14), 
@@ -182,7 +167,7 @@
                 // product table ids. These are attached to the same where clause on the
                 // EcoResProduct buffer.
                 binNode isMaster = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(this.ecoResProduct, EcoResProduct.__k_InstanceRelationType_ID), 
+                    PredefinedFunctions.newFieldExpr(ecoResProduct, EcoResProduct.__k_InstanceRelationType_ID), 
                     new valueNode(EcoResProductMaster.__k_EcoResProductMasterId), 
                     18);
                 PredefinedFunctions.Where(
@@ -190,32 +175,32 @@
                         joinAndTerm, 
                         PredefinedFunctions.newBinNode(isMaster, 
                         PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(this.ecoResProduct, EcoResProduct.__k_InstanceRelationType_ID), 
+                            PredefinedFunctions.newFieldExpr(ecoResProduct, EcoResProduct.__k_InstanceRelationType_ID), 
                             new valueNode(EcoResDistinctProduct.__k_EcoResDistinctProductId), 
                             18), 
                         14), 
                     13), 
-                    this.ecoResProduct);
+                    ecoResProduct);
                 // Every matching row is read and counted, including rows outside the window. Total
                 // is therefore the full match count, and a late page costs as much as reading all
                 // earlier rows.
-                while (this.inventTable.NextRec())
+                while (inventTable.NextRec())
                 {
                     if (count >= low && count <= high)
                     {
                         ProductLookupResponseModel model = new ProductLookupResponseModel();
-                        model.Code(this.inventTable.ItemId, false);
+                        model.Code(inventTable.ItemId, false);
                         // GetConcreteTable gives the derived product record, whose subtype and
                         // display name are used. Item "A100" yields a description of "(A100) "
                         // followed by the product name.
-                        model.Type(PredefinedFunctions.Enum2Str(((EcoResProduct)this.ecoResProduct.GetConcreteTable()).productSubtype()), false);
+                        model.Type(PredefinedFunctions.Enum2Str(((EcoResProduct)ecoResProduct.GetConcreteTable()).productSubtype()), false);
                         model.Description(
                                 PlusHelper.Plus(
                                     PlusHelper.Plus(
                                         PlusHelper.Plus("(", 
-                                        this.inventTable.ItemId),
+                                        inventTable.ItemId),
                                         ") "),
-                                    ((EcoResProduct)this.ecoResProduct.GetConcreteTable()).displayProductName()), false);
+                                    ((EcoResProduct)ecoResProduct.GetConcreteTable()).displayProductName()), false);
                         list.addEnd(model);
                     }
                     ++count;
@@ -302,29 +287,33 @@
                 int high = (@params.Page() * @params.PageSize()) - 1;
                 var searchPattern = "*" + PlusHelper.Plus(@params.SearchTerm(), "*");
                 List list = new List(Types.Class);
-                // Overwrites the shared ecoResProduct field with the master record. Only its RecId
-                // is used below, as the value compared with each variant's ProductMaster.
-                this.ecoResProduct = EcoResProduct.findByProductNumber(@params.MasterItemId());
-                long masterRecId = this.ecoResProduct.RecId;
-                this.ecoResProductVariant.Search(this.ecoResProductVariant.__tablehandle());
+                // Looks up the master record for this call only. Only its RecId is used below, as
+                // the value compared with each variant's ProductMaster.
+                EcoResProduct master = EcoResProduct.findByProductNumber(@params.MasterItemId());
+                long masterRecId = master.RecId;
+                // Fresh cursors for this call, so neither a join left by an earlier search nor a
+                // record fetched by an earlier price lookup on this instance is reused.
+                EcoResDistinctProductVariant ecoResProductVariant = new EcoResDistinctProductVariant();
+                InventDimCombination inventDimCombination = new InventDimCombination();
+                ecoResProductVariant.Search(ecoResProductVariant.__tablehandle());
                 FieldList selection = new FieldList();
                 selection.Add(EcoResProduct.__k_DisplayProductNumber_ID, 0);
                 selection.Add(EcoResProduct.__k_SearchName_ID, 0);
-                this.ecoResProductVariant.AggregationList(selection);
+                ecoResProductVariant.AggregationList(selection);
                 // InventDimCombination is joined to the variant buffer and carries the where
                 // clause. The tree compares DistinctProductVariant with the variant RecId and
                 // ProductMaster with the master RecId, and tests DisplayProductNumber against the
                 // pattern.
-                this.inventDimCombination.Join(0, this.ecoResProductVariant, this.inventDimCombination.__tablehandle());
-                fieldExpr variantField = PredefinedFunctions.newFieldExpr(this.inventDimCombination, InventDimCombination.__k_DistinctProductVariant_ID);
+                inventDimCombination.Join(0, ecoResProductVariant, inventDimCombination.__tablehandle());
+                fieldExpr variantField = PredefinedFunctions.newFieldExpr(inventDimCombination, InventDimCombination.__k_DistinctProductVariant_ID);
                 binNode variantJoin = PredefinedFunctions.newBinNode(
                     variantField, 
-                    PredefinedFunctions.newFieldExpr(this.ecoResProductVariant, PredefinedFunctions.Fieldname2id(this.ecoResProductVariant.__tablehandle(), "RecId")), 
+                    PredefinedFunctions.newFieldExpr(ecoResProductVariant, PredefinedFunctions.Fieldname2id(ecoResProductVariant.__tablehandle(), "RecId")), 
                     18);
                 binNode joinAndMaster = PredefinedFunctions.newBinNode(
                     variantJoin, 
                     PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(this.ecoResProductVariant, EcoResDistinctProductVariant.__k_ProductMaster_ID), 
+                        PredefinedFunctions.newFieldExpr(ecoResProductVariant, EcoResDistinctProductVariant.__k_ProductMaster_ID), 
                         new valueNode(masterRecId), 
                         18), 
                     13);
@@ -332,23 +321,23 @@
                     PredefinedFunctions.newBinNode(
                         joinAndMaster, 
                         PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(this.ecoResProductVariant, EcoResProduct.__k_DisplayProductNumber_ID), 
+                            PredefinedFunctions.newFieldExpr(ecoResProductVariant, EcoResProduct.__k_DisplayProductNumber_ID), 
                             new valueNode(searchPattern), 
                             22), 
                         13), 
-                    this.inventDimCombination);
+                    inventDimCombination);
                 // As above, all matches are counted for Total and only rows inside the window
                 // become response items.
-                while (this.ecoResProductVariant.NextRec())
+                while (ecoResProductVariant.NextRec())
                 {
                     if (count >= low && count <= high)
                     {
                         ProductLookupResponseModel model = new ProductLookupResponseModel();
                         // Code is the variant's display number. The description is that number, "
                         // : " and the concrete product's name, for example "A100-RED : Red chair".
-                        model.Code(this.ecoResProductVariant.DisplayProductNumber, false);
+                        model.Code(ecoResProductVariant.DisplayProductNumber, false);
                         model.Type("Variant", false);
-                        model.Description(this.ecoResProductVariant.DisplayProductNumber + " : " + ((EcoResProduct)this.ecoResProductVariant.GetConcreteTable()).displayProductName(), false);
+                        model.Description(ecoResProductVariant.DisplayProductNumber + " : " + ((EcoResProduct)ecoResProductVariant.GetConcreteTable()).displayProductName(), false);
                         list.addEnd(model);
                     }
                     ++count;
@@ -431,44 +420,46 @@
                 // Starts as an empty dimension and only gains the combination's values when a
                 // variant matches.
                 InventDim inventDim = new InventDim();
-                // Starts with no item, so an item from an earlier call is not priced again.
-                this.inventTable = new InventTable();
-                ecoResProductVariant.Search(this.ecoResProductVariant.__tablehandle());
+                // Starts with no item and a fresh variant cursor of its own, so neither an item
+                // nor a query left by an earlier call on this instance is priced or reused.
+                InventTable inventTable = new InventTable();
+                EcoResDistinctProductVariant ecoResProductVariant = new EcoResDistinctProductVariant();
+                ecoResProductVariant.Search(ecoResProductVariant.__tablehandle());
                 FieldList fields = new FieldList();
                 fields.Add(EcoResDistinctProductVariant.__k_ProductMaster_ID, 0);
-                fields.Add(PredefinedFunctions.Fieldname2id(this.ecoResProductVariant.__tablehandle(), "RecId"), 0);
-                this.ecoResProductVariant.AggregationList(fields);
+                fields.Add(PredefinedFunctions.Fieldname2id(ecoResProductVariant.__tablehandle(), "RecId"), 0);
+                ecoResProductVariant.AggregationList(fields);
                 // Fetches a variant whose display number is compared with the code as given;
                 // unlike the two searches, the code is not wrapped in asterisks.
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(this.ecoResProductVariant, EcoResProduct.__k_DisplayProductNumber_ID), 
+                        PredefinedFunctions.newFieldExpr(ecoResProductVariant, EcoResProduct.__k_DisplayProductNumber_ID), 
                         new valueNode(@params.ProductCode()), 
                         18), 
-                    this.ecoResProductVariant);
-                if (this.ecoResProductVariant.NextRec())
+                    ecoResProductVariant);
+                if (ecoResProductVariant.NextRec())
                 {
                     // On a variant hit, the item comes from the master, the product record from
                     // the variant's RecId, and the starting dimension from the variant's
                     // InventDimCombination. initFromEcoResProduct then sets item fields from that
                     // product.
-                    this.inventTable = InventTable.findByProduct(this.ecoResProductVariant.ProductMaster);
-                    this.ecoResProduct = EcoResProduct.find(this.ecoResProductVariant.RecId);
-                    this.inventDimCombination = InventDimCombination.findByDistinctProductVariant(this.ecoResProductVariant.RecId);
-                    inventDim = InventDim.find(this.inventDimCombination.InventDimId);
-                    this.inventTable.initFromEcoResProduct(this.ecoResProduct);
+                    inventTable = InventTable.findByProduct(ecoResProductVariant.ProductMaster);
+                    EcoResProduct ecoResProduct = EcoResProduct.find(ecoResProductVariant.RecId);
+                    InventDimCombination inventDimCombination = InventDimCombination.findByDistinctProductVariant(ecoResProductVariant.RecId);
+                    inventDim = InventDim.find(inventDimCombination.InventDimId);
+                    inventTable.initFromEcoResProduct(ecoResProduct);
                 }
 
                 // The code is retried as a plain item id when the inventTable buffer compares
                 // equal to null through EqualHelper.
-                if (EqualHelper.Equal(this.inventTable, (XppObjectBase)null))
-                {
-                    this.inventTable = InventTable.find(@params.ProductCode());
+                if (EqualHelper.Equal(inventTable, (XppObjectBase)null))
+                {
+                    inventTable = InventTable.find(@params.ProductCode());
                 }
 
                 // Nothing is found after both lookups, so the result is null; the post delegate
                 // below still runs and may replace it.
-                if (EqualHelper.Equal(this.inventTable, (XppObjectBase)null))
+                if (EqualHelper.Equal(inventTable, (XppObjectBase)null))
                 {
                     result = null;
                 }
